A few checks in the rule tests are written in roundabout ways that hide what they assert. The xsi:nil check spells out the schema-instance namespace by hand. The ignored-members test glues the three responses' element names into one long chain, repeated three times. The wrong-namespace test keeps a positional placeholder inside a verbatim XML string. Each check should say what it means directly. A failure in the ignored-members test should report the one response that leaked a member, not a merged list. No check may be dropped or loosened.

Three idioms in this file make the tests harder to read than they need to be. The first is in the test of a new ServiceStatus. To look up the xsi:nil attribute it calls XName.Get with the schema-instance URI typed out as a literal. The URI is correct, but one mistyped character would make the attribute lookup return null. Assert.Null would then pass for the wrong reason. The framework already provides that URI as XmlSchema.InstanceNamespace in System.Xml.Schema. Using the constant with XNamespace.Get and the + operator reads the way LINQ to XML names are normally built, and it removes the literal. This adds one using line, placed after System.Xml.Linq in alphabetical order.

The second idiom is in IgnoredMembersNeverReachTheXml. There, entry.Concat(update).Concat(cancel) is written out three times, once each for "success", "serverError" and "ErrorRecord". After that come three separate DoesNotContain calls, one per response, for the response-specific collection member names. This is really one rule checked against three responses. The chained form also merges all the names. If the cancel response leaked "serverError", the assertion would report one long sequence holding the names of all three responses, and the reader would have to work out which response it came from.

I am replacing this with a foreach over an array of pairs. Each pair holds one response's names and the name of that response's own error-record collection: entry with "orderEntryErrorRecords", update with "updateOrderErrorRecords", cancel with "cancelOrderErrorRecords". Inside the loop, each response is checked for "success", "serverError", "ErrorRecord" and its own record-collection name. The checks are exactly the same as today, twelve in all, and no response loses a check. A failure now shows only the one response's names. The single positive Assert.Contains for "obvifenOrderNumber" on entry stays where it is, before the loop.

I considered adding that positive check for update and cancel as well. That would go beyond reshaping what is already asserted, and it assumes their data-member names, which this file does not establish. So I leave it out.

The loop deconstructs a tuple with var (names, records). That needs value tuples and C# 7. The file already uses interpolated verbatim strings, so the language level is recent enough, and test projects like this one almost certainly target a framework with ValueTuple built in. Take a concrete case: say update's names are "obvifenOrderNumber" and nothing else. Today that array is merged into one list with entry's and cancel's names before the three shared checks. Under the new shape, update is checked alone and passes the same way.

The third idiom is in ReplyUnderAnotherNamespaceIsRefused. A const verbatim string holds a {0} placeholder that is filled with string.Format. The rest of the file builds its XML with $@ interpolation, as in the Read call inside the ignored-members test. Here the placeholder is positional and sits far from its argument. I am turning it into a small local function that takes the namespace and returns the interpolated XML.

That local function's parameter is typed object, on purpose. string.Format accepted PointsService and RewardsApi as objects and wrote them with ToString. Interpolating an object parameter writes them the same way, whatever type those members have in the shared Xml helper, which I have not pinned down. For PointsService, Reply(PointsService) gives the same text as string.Format(reply, PointsService): ParticipantIdentity in that namespace, with accountIdentifier ACC-1. Reading it still returns "ACC-1", and the RewardsApi variant still throws SerializationException. The comment about the reader matching the root namespace stays true and stays above the two assertions.

Nothing else in the file depends on these lines. Names, Write, Read and N are used exactly as before. The PointTransaction test and its Skip-based tail check are untouched. So these tests keep pinning down the same behaviour: an empty DetailedMessage element is not marked nil, the ignored members of all three order responses never reach the XML, and a reply under the wrong root namespace is refused.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using Obvifen.RENVATEC.Entities.Core;
 using Obvifen.RENVATEC.Entities.Order;
 using Obvifen.RENVATEC.Entities.PointsBank;
@@ -32,7 +33,7 @@
             // An empty collection is written as an empty element, not as a nil one.
             var detailed = Write(new ServiceStatus()).Element(N(Rewards, "DetailedMessage"));
             Assert.Empty(detailed.Elements());
-            Assert.Null(detailed.Attribute(XName.Get("nil", "http://www.w3.org/2001/XMLSchema-instance")));
+            Assert.Null(detailed.Attribute(XNamespace.Get(XmlSchema.InstanceNamespace) + "nil"));
         }
 
         [Fact]
@@ -45,12 +46,20 @@
             var cancel = Names(Write(new CancelOrderResponse { obvifenOrderNumber = "M-1", success = "true", serverError = "false", cancelOrderErrorRecords = errors }));
 
             Assert.Contains("obvifenOrderNumber", entry);
-            Assert.DoesNotContain("success", entry.Concat(update).Concat(cancel));
-            Assert.DoesNotContain("serverError", entry.Concat(update).Concat(cancel));
-            Assert.DoesNotContain("ErrorRecord", entry.Concat(update).Concat(cancel));
-            Assert.DoesNotContain("orderEntryErrorRecords", entry);
-            Assert.DoesNotContain("updateOrderErrorRecords", update);
-            Assert.DoesNotContain("cancelOrderErrorRecords", cancel);
+            // Each reply is checked on its own against the same rule, so a failure lists only the
+            // names of the reply that leaked, together with its own error record collection.
+            foreach (var (names, records) in new[]
+            {
+                (entry, "orderEntryErrorRecords"),
+                (update, "updateOrderErrorRecords"),
+                (cancel, "cancelOrderErrorRecords"),
+            })
+            {
+                Assert.DoesNotContain("success", names);
+                Assert.DoesNotContain("serverError", names);
+                Assert.DoesNotContain("ErrorRecord", names);
+                Assert.DoesNotContain(records, names);
+            }
 
             // Even when a reply carries success and serverError, both stay null after reading.
             var read = Read<OrderEntryResponse>($@"
@@ -81,11 +90,11 @@
         [Fact]
         public void ReplyUnderAnotherNamespaceIsRefused()
         {
-            const string reply = @"<ParticipantIdentity xmlns=""{0}""><accountIdentifier>ACC-1</accountIdentifier></ParticipantIdentity>";
+            string Reply(object ns) => $@"<ParticipantIdentity xmlns=""{ns}""><accountIdentifier>ACC-1</accountIdentifier></ParticipantIdentity>";
             // The reader matches the root namespace as well as the name, so the same element under
             // RewardsApi is refused.
-            Assert.Equal("ACC-1", Read<ParticipantIdentity>(string.Format(reply, PointsService)).accountIdentifier);
-            Assert.Throws<SerializationException>(() => Read<ParticipantIdentity>(string.Format(reply, RewardsApi)));
+            Assert.Equal("ACC-1", Read<ParticipantIdentity>(Reply(PointsService)).accountIdentifier);
+            Assert.Throws<SerializationException>(() => Read<ParticipantIdentity>(Reply(RewardsApi)));
         }
     }
 }
